The File menu handles layout and window files that cannot be read or written badly. Damaged window files are skipped in silence. A layout that fails to load or save breaks the command off, and failed saves of chart annotations or drawing tools beside a layout go unmentioned. A damaged default file stops a new multi-strategy window from opening, and with no layout directory set, that default is looked for in the drive root.

Name each failed file with its reason, record failed layout and window files for support, and always open a multi-strategy window. Saves on closing must stay silent.

The commands that load and save files treat failure in three different ways. Loading window files catches everything and discards it. Loading a layout, saving a layout and opening the default multi-strategy window catch nothing at the call, so an exception leaves the handler. The two cache saves catch everything and carry only the remark that nothing can be done. None of these paths tells the user which file is at fault.

The window file case is the plainest. Suppose the user picks A.WTI, B.WTI and C.WTI, and B.WTI is damaged so that Restore throws. Today A and C open, the empty catch swallows B, and _fileNameAlert ends as C.WTI. The user has to count windows to learn that one is missing. With the new lines the same two windows open and the same name is remembered, and after the loop one message says that these files could not be loaded, followed by B.WTI and the exception's text.

I want one message after the loop and not one per file, because the dialog allows multiple selection and a box for each bad file would interrupt the files still waiting. So the failures go into a list and are shown at the end. An empty list shows nothing, which leaves the successful case without any message. A very large selection of bad files would make a tall box, and I accept that as unlikely.

Four commands need the same step: run the action, note the file if it throws, and say whether it worked. I put that in one small method that takes a MethodInvoker, a delegate type from the forms library this class already builds on. Another try and catch in each handler would work, but the wording and the record for support would soon drift apart.

Catching where nothing was caught before has a cost: the exception no longer travels on to whatever handles unhandled errors, which probably records it. That is why the shared method also passes it to SupportUploadLogger.LogError. The window files gain from this too, since their failures currently leave no trace at all.

For a layout load, the name must only be remembered when the restore succeeds. Today the assignment follows Restore, so an exception already skips it, and I keep that outcome with an explicit condition. If the restore of BROKEN.LTI throws while _fileNameSaved is WORK.LTI, the field remains WORK.LTI under both the present and the new lines. The difference is that the user now reads that BROKEN.LTI could not be loaded, and why.

The ID counter is subtler. At present _idCount is copied from the layout manager only after a successful restore. A restore that stops halfway has probably opened some windows and used up IDs, and the session now carries on in an orderly way afterwards. I therefore copy the counter whether or not the restore succeeds, and before the message appears, so the two cannot be out of step while the box is open. How the layout manager moves its counter during a failed restore still has to be checked.

For a layout save, an exception from SaveAll today skips the remembered name and both cache writes. I keep that order, because the caches belong with a layout that was actually written. Once the layout is saved, though, a failure in either cache matters to someone who has just asked for their work to be kept, so those failures join the same list and appear in the same message.

The cache saves have another caller, however. I know that the first-run code calls SaveAnnotations and SaveBrowserChartDrawingTools with no arguments, and it probably does so while the program shuts down, where a message box would be unwelcome. An optional list parameter fits this: a call without arguments compiles as before and still swallows every failure silently, while the save command passes its list. Returning a bool would also compile, but the reason and the file name would be lost on the way.

Inside those two methods the path has to be declared before the try so that the catch can name the file. If working out the path is itself what fails, the path is still empty, and a line starting with a bare dash would look odd. The text helper therefore gives only the exception's message when there is no file name.

The default multi-strategy window has two edge cases. The first is a default file that exists but will not load. The if and else chain picks a branch on existence alone, so a damaged file in the user's directory means that neither the shared default nor the blank window is tried. I replace the chain with three steps, the last two of which depend on whether a window has been restored yet. A damaged user copy then leads to the shared one, and two damaged copies lead to the blank window, with both named afterwards.

The second is a missing layout directory. The candidate is built by adding the file name to _layoutManager.Directory, and in C# a null string adds nothing. With a null directory the candidate becomes \DEFAULT_MULTI.WTI, which is the root of the current drive, so a stray file there would be opened as if the user had chosen it. The new condition skips that candidate when the directory is null or empty and moves on to the shared folder. One limit remains: if a damaged default opens part of its content before it throws, that part may stay on screen beside the fallback. Undoing it would need knowledge of the layout manager's internals, so I leave it.

The message texts go through the same phrase lookup that the dialogs use for their filters, but with an English sentence as the fallback where those pass three asterisks. The phrases are new, so the configuration probably lacks them at first, and a row of asterisks would tell nobody anything. Translations can be supplied later without touching this code.

Tests should pin down the mixed selection of window files: good ones open, the bad one is named once, and the last good name is remembered. They should also cover a failed layout load keeping the earlier name, a failed layout save writing neither cache, and a cache failure being reported from the save command but staying silent when no list is passed. For the multi-strategy command, the cases are a damaged user default with a good shared one, both damaged, and no layout directory. A fully successful run of each command must show no message.

@@ -10,6 +10,7 @@
  * restore.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -128,20 +129,22 @@
         }
 
         /// <summary>
-        /// Writes the chart annotation cache as XML to its cache file, overwriting it; failures are
-        /// ignored, as with the other saves.
-        /// </summary>
-        private void SaveAnnotations()
-        {
+        /// Writes the chart annotation cache as XML to its cache file, overwriting it. A failure
+        /// is added to failures when the caller passes a list, and ignored otherwise.
+        /// </summary>
+        private void SaveAnnotations(List<string> failures = null)
+        {
+            string path = "";
             try
             {
-                string path = GetAnnotationCacheFileName();
+                path = GetAnnotationCacheFileName();
                 string xml = GuiEnvironment.ChartAnnotationCache.Save();
                 File.WriteAllText(path, xml);
             }
-            catch
-            {
-                // ignore - nothing we can do.
+            catch (Exception exception)
+            {
+                // Without a list there is nobody to tell, so the failure is ignored.
+                failures?.Add(FileFailureText(path, exception));
             }
         }
 
@@ -149,17 +152,19 @@
         /// Same pattern as SaveAnnotations, for the browser chart drawing tools cache and its own
         /// file.
         /// </summary>
-        private void SaveBrowserChartDrawingTools()
-        {
+        private void SaveBrowserChartDrawingTools(List<string> failures = null)
+        {
+            string path = "";
             try
             {
-                string path = GetBrowserChartDrawingToolsCacheFileName();
+                path = GetBrowserChartDrawingToolsCacheFileName();
                 string xml = GuiEnvironment.BrowserChartDrawingToolsCache.Save();
                 File.WriteAllText(path, xml);
             }
-            catch
-            {
-                // ignore - nothing we can do.
+            catch (Exception exception)
+            {
+                // Without a list there is nobody to tell, so the failure is ignored.
+                failures?.Add(FileFailureText(path, exception));
             }
         }
 
@@ -185,6 +190,51 @@
         }
 
         /// <summary>
+        /// One line for the user: the file name and the reason, or the reason alone when the
+        /// failure came before the file name was known.
+        /// </summary>
+        private static string FileFailureText(string fileName, Exception exception)
+        {
+            string name = Path.GetFileName(fileName);
+            return String.IsNullOrEmpty(name) ? exception.Message : name + " - " + exception.Message;
+        }
+
+        /// <summary>
+        /// Runs the load or save of one file. If it throws, the exception is logged and the file is
+        /// added to failures, which ShowFileFailures reports once the command is done.
+        /// </summary>
+        /// <returns>True if the action ran to its end without throwing.</returns>
+        private static bool TryFileAction(string fileName, MethodInvoker fileAction, List<string> failures)
+        {
+            try
+            {
+                fileAction();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                SupportUploadLogger.LogError("MainForm.TryFileAction - a layout or window file could not be loaded or saved", exception);
+                failures.Add(FileFailureText(fileName, exception));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a single message with every line in failures, or nothing when the list is empty.
+        /// </summary>
+        /// <param name="defaultText">Used when the config has no phrase called phraseName.</param>
+        private void ShowFileFailures(string phraseName, string defaultText, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            string heading = XmlHelper.PropertyForCulture(XmlHelper.Node(XmlHelper.Node(_appConfig, "PHRASES"), phraseName), "TEXT", defaultText);
+            MessageBox.Show(heading + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
         /// Asks for a layout file name and saves every window through the layout manager, then
         /// writes the annotation and drawing-tool caches.
         /// </summary>
@@ -213,12 +263,17 @@
                 dialog.FileName = FileNameMethod.QuoteFileName(fileName);
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    _layoutManager.SaveAll(dialog.FileName);
-                    // Only the file name is kept, not the folder, so the next dialog starts from
-                    // the layout directory with that name filled in.
-                    _fileNameSaved = Path.GetFileName(dialog.FileName);
-                    SaveAnnotations();
-                    SaveBrowserChartDrawingTools();
+                    var failures = new List<string>();
+                    // The caches go with a saved layout, so they are not written when it fails.
+                    if (TryFileAction(dialog.FileName, () => _layoutManager.SaveAll(dialog.FileName), failures))
+                    {
+                        // Only the file name is kept, not the folder, so the next dialog starts
+                        // from the layout directory with that name filled in.
+                        _fileNameSaved = Path.GetFileName(dialog.FileName);
+                        SaveAnnotations(failures);
+                        SaveBrowserChartDrawingTools(failures);
+                    }
+                    ShowFileFailures("ERROR_SAVING_FILES", "These files could not be saved:", failures);
                 }
             }
         }
@@ -264,11 +319,19 @@
                 {
                     // The focused dock form is cleared before the restore.
                     _layoutManager.DockPanelFormFocused = null;
-                    _layoutManager.Restore(dialog.FileName, true, _dockPanelMode, "", "", -100, true,true, asV2);
+                    var failures = new List<string>();
+                    bool restored = TryFileAction(dialog.FileName,
+                        () => _layoutManager.Restore(dialog.FileName, true, _dockPanelMode, "", "", -100, true,true, asV2),
+                        failures);
                     // After the restore, the form's ID counter is copied from the layout manager
-                    // so the two stay in step.
+                    // so the two stay in step. This is done after a failed restore too, which may
+                    // have opened some windows before it stopped.
                     _idCount = _layoutManager.IDCount;
-                    _fileNameSaved = Path.GetFileName(dialog.FileName);
+                    if (restored)
+                    {
+                        _fileNameSaved = Path.GetFileName(dialog.FileName);
+                    }
+                    ShowFileFailures("ERROR_LOADING_FILES", "These files could not be loaded:", failures);
                 }
             }
         }
@@ -309,21 +372,21 @@
                 dialog.FileName = fileName;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    var failures = new List<string>();
                     // Each file is restored on its own; one that throws is skipped and the rest
                     // still load, so _fileNameAlert ends up holding the name of the last file that
-                    // loaded.
+                    // loaded. The skipped files are named together at the end.
                     foreach (string item in dialog.FileNames)
                     {
-                        try
+                        // we want to load visible windows even in dockPanelMode case
+                        if (TryFileAction(item,
+                            () => _layoutManager.Restore(item, false, false, "", "", -100, false, true, asV2),
+                            failures))
                         {
-                            // we want to load visible windows even in dockPanelMode case
-                            _layoutManager.Restore(item, false, false, "", "", -100, false, true, asV2);
                             _fileNameAlert = Path.GetFileName(item);
                         }
-                        catch
-                        {
-                        }
-                    }
+                    }
+                    ShowFileFailures("ERROR_LOADING_FILES", "These files could not be loaded:", failures);
                 }
             }
         }
@@ -568,7 +631,7 @@
         }
 
         /// <summary>
-        /// Opens a new multi-strategy window from a default window file if one is found, otherwise
+        /// Opens a new multi-strategy window from the first default window file that loads, otherwise
         /// a blank one.
         /// </summary>
         private void newMultiStrategyWindowToolStripMenuItem_Click(object sender, EventArgs e)
@@ -580,22 +643,31 @@
             string defaultMultiCandidate = _layoutManager.Directory + @"\DEFAULT_MULTI.WTI";
             string sharedCompanyDir = CyleNia.MiscSupport.ProductIdentity.Current.SharedDefaultsRoot;
             string applicationCompanyDir = sharedCompanyDir + @"\" + _appNameInternal + @"\DEFAULT_MULTI.WTI";
-            if (File.Exists(defaultMultiCandidate))
-            {
-                _layoutManager.Restore(defaultMultiCandidate, false, GuiEnvironment.openInDockWindow, _mainDockPanelName, _mainDockPanelTitle, -200, false, false, false);
-            }
-            else if (File.Exists(applicationCompanyDir))
-            {
-                _layoutManager.Restore(applicationCompanyDir, false, GuiEnvironment.openInDockWindow, _mainDockPanelName, _mainDockPanelTitle, -200, false, false, false);
-            }
-            else
-            {
-                // Fallback when no default window file exists: a fresh window on the current
-                // connection.
+            var failures = new List<string>();
+            bool restored = false;
+            // Without a layout directory the first path would point at the root of the current
+            // drive, so it is not tried.
+            if (!String.IsNullOrEmpty(_layoutManager.Directory) && File.Exists(defaultMultiCandidate))
+            {
+                restored = TryFileAction(defaultMultiCandidate,
+                    () => _layoutManager.Restore(defaultMultiCandidate, false, GuiEnvironment.openInDockWindow, _mainDockPanelName, _mainDockPanelTitle, -200, false, false, false),
+                    failures);
+            }
+            if (!restored && File.Exists(applicationCompanyDir))
+            {
+                restored = TryFileAction(applicationCompanyDir,
+                    () => _layoutManager.Restore(applicationCompanyDir, false, GuiEnvironment.openInDockWindow, _mainDockPanelName, _mainDockPanelTitle, -200, false, false, false),
+                    failures);
+            }
+            if (!restored)
+            {
+                // Fallback when no default window file exists or none could be loaded: a fresh
+                // window on the current connection.
                 MultiStrategy multiStrategy = new MultiStrategy(_connectionMaster);
                 GuiEnvironment.SetWindowOpeningPosition (multiStrategy, null);
                 multiStrategy.Show();
             }
+            ShowFileFailures("ERROR_LOADING_FILES", "These files could not be loaded:", failures);
         }
 
 
